The sync tests for the inventory and the collected clues never give the cloud an older save than the device. A launch that always takes the cloud copy, whatever its save time, would therefore pass. Both tests should fail if a stale cloud save overwrites newer local progress.

Both tests are meant to show that the save time decides which side survives a launch, but as written they cannot tell that rule from a simpler and harmful one. In the inventory test, setting money to 650 pushes it to the cloud at once, so both sides hold 650 when Launch runs and the assertion holds whichever side is read. In the clues test, the only cloud list that differs from the local keys is the one with "b", dated one minute ahead, so taking it is right with or without a comparison.

Suppose a launch ignores SyncInventory.lastSaveTime and always loads the cloud copy. Today the last inventory step still reads 650 and passes. With a 700-coin copy put back in the cloud and dated an hour ago, that same launch gives 700 where 650 is expected, and the test fails. For the clues, a cloud list holding only "old" with an hour-old time would replace the stored keys, so "abc" would be gone and "old" present. A launch that respects the times keeps 650 and keeps the legacy key followed by "abc".

I write the stale copies through ICloudSave, because the clues test already plays the other device that way and the time format stays the same invariant one. The stale clues case goes before the "b" case: at that point the local keys are the newest, and the later time for "b" still lies ahead of anything written before it. An hour is a wide enough gap that a slow run or the whole seconds of the stored time cannot blur the order. I choose "old" as the stale key because it shares no text with "abc", so its absence is unambiguous.

Both cases rely on a local change also recording a local save time, which the services probably do when they push, though that still has to be checked by running the tests. I do not assert what the cloud holds after the stale launch, since whether the local copy is pushed back at that moment is a separate question. The existing checks all stay.

@@ -87,6 +87,13 @@
         StringAssert.Contains("\"m_money\":650", Get<ICloudSave>().GetString("inventory"));
         Launch();
         Assert.AreEqual(650, Get<Inventory>().money);
+
+        // The copy with 700 coins comes back to the cloud, dated one hour ago. The local 650 is
+        // newer, so Launch must keep it.
+        Get<ICloudSave>().SetString("inventory", cloudInventory);
+        Get<ICloudSave>().SetString("SyncInventory.lastSaveTime", DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture));
+        Launch();
+        Assert.AreEqual(650, Get<Inventory>().money);
     }
 
     [Test]
@@ -220,6 +227,15 @@
         // mirrored as a list in the cloud.
         Assert.AreEqual(legacy + "|abc", PlayerPrefs.GetString("collectableProgress"));
         Assert.AreEqual(new object[] { legacy, "abc" }, Get<ICloudSave>().GetList("collectableProgress"));
+
+        // Another device collected "old" one hour ago. The local keys are newer, so Launch must
+        // keep them and leave the cloud list aside.
+        Get<ICloudSave>().SetList("collectableProgress", new List<object> { "old" });
+        Get<ICloudSave>().SetString("SyncCollectableProgress.lastSaveTime", DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture));
+        Launch();
+        Assert.IsTrue(Get<ICollectableProgress>().HasKey("abc"));
+        Assert.IsFalse(Get<ICollectableProgress>().HasKey("old"));
+        Assert.AreEqual(legacy + "|abc", PlayerPrefs.GetString("collectableProgress"));
 
         // Another device collected "b" later.
         Get<ICloudSave>().SetList("collectableProgress", new List<object> { "b" });
